The debug console commands for the player deal badly with input they cannot use. A mistyped number or an out-of-range controls type ends in a raw exception. A negative enemy count, an exhausted enemy pool or a controls type outside the switching cycle gives no sign that anything went wrong, and a coin range of NaN is stored as if it were valid. Each case should produce a warning that names the command and says what is wrong or what it accepts. Refused input must leave the game untouched, and input that works today must keep working.

Four commands are registered in Start: debugswitchcontrols, debugswitchcontrolstotype, changecoinsrange and mobs. Three of them take a string typed by a person, and each passes it directly to int.Parse or float.Parse. People mistype, so failure here is ordinary, yet none of the three methods has an answer for it. The fourth takes no argument but has a silent dead end of its own.

The worst case is switchControlsToType. It parses the text, subtracts one and uses the result as an index into the values of ControlsType. If I type "two", int.Parse throws a FormatException that mentions neither the command nor the accepted values. If I type "0", the parse succeeds, the index becomes -1, and GetValue throws an IndexOutOfRangeException. That message is about an array, which means nothing to someone who only typed a number into a console.

The registered description does say 1, 2 or 3, but not which number means which scheme. A useful warning therefore has to list the choices. I want to build that list from the enum itself, pairing each position with the name of its value, because a handwritten list would go stale as soon as a controls type is added. The upper bound of the check comes from the same array, so the check and the text cannot disagree.

With the new lines, "0" fails the position < 1 test, the warning quotes "0" and lists every position with its name, and setControlsType is never reached. An input of "2" passes, and index 1 is read from the array exactly as before. The accepted text formats do not shift either, since int.TryParse with only the text and the out value follows the same rules as int.Parse with only the text.

changeCoinsAttractRange has the same parsing problem and one quieter trap. The text "NaN" is a valid float to the parser, so today it lands in CollectibleHandler.ATTRACT_DISTANCE. That value is static and shared by every collectible, and any ordering comparison against NaN is false, so coins would probably stop being attracted without any hint why. I treat NaN as unusable input, just like text that is not a number.

I deliberately stop there for the range. A negative distance looks odd, but it is accepted today and someone may use it as a way to switch attraction off, so refusing it would take away something that works. I also keep parsing under the current culture. A switch to the invariant culture would change what the same text means on some machines, and that is a separate decision. The sample number in the warning is formatted under the current culture too, so it shows the decimal separator that the parser expects.

spawnEnemies parses its count in the loop initializer, so "five" throws before anything is spawned. A count of "-3" is different: the condition 0 < -3 is false, the loop body never runs, and the command appears to succeed while doing nothing. I want both to get the same warning, which asks for a whole number of 0 or more. Zero itself remains a legitimate request that spawns nothing and says nothing.

The other silent outcome in that method is the pool. When EnemyConfig.getFromPool returns nothing, the slot is skipped and nobody hears about it. Asking for 4 enemies when the pool can supply 3 leaves a gap in the ring, which looks like a placement bug. I count the skipped slots and report once after the loop, so this example gives "mobs: the pool supplied only 3 of 4 enemies." One summary is better than a warning per slot, because a large request could otherwise flood the log.

The enemies that do arrive keep their places. The angle step is still 360 divided by the requested count, not by the number supplied, so 4 requested enemies sit at 0, 90, 180 and 270 degrees whichever slot comes up empty. Stopping at the first empty slot is tempting, but the present loop goes on and tries the rest, and I keep that.

switchControls cycles through three controls types, and its default branch just breaks. From the console, the command then looks broken. The type should still stay as it is, because there is no obvious next step from an unknown one, but the branch ought to say so and point to the command that selects a type directly. This warning needs its own wording, since no argument was typed that could be quoted back.

An alternative is to leave the parsing alone and wrap each body in a try and catch. That would need several exception types, since a bad format, a number too large and a bad index all differ, and it would still miss the negative count and NaN, which throw nothing. Catching everything in the console manager would be broader, but it would not know what each command expects. Checking in the methods themselves covers every case before any state is touched.

The refused-argument warnings share one small helper, so they all give the command, the quoted input, the expected form and the statement that nothing was changed. The warnings must name a command exactly as it is typed, so I move the four names into constants used by both the registrations and the messages. The names and their descriptions stay the same, so anything already typed from habit still works. The warnings go through Debug.LogWarning with this component as context, which should make the source easy to find in the editor. Whether the in-game console also displays Unity log output still has to be checked.

Two comments need care. The ones on the parsing methods say that bad input throws, which stops being true, and the one on the controls type speaks of declared order, while Enum.GetValues really sorts by value. I describe it as a position in the list of values. None of this touches the public methods: the callers that disable or enable the player, or set auto-targeting and the end-results flag, get what they get today.

A test should pin down that "two", an empty string, "0" and a position one past the last value each leave the controls type alone and log one warning, while the first and last positions are accepted. For the range, "abc" and "NaN" must preserve the previous distance and "-1" must still be stored. For enemies, "-3" must warn and spawn nothing, "0" must stay quiet, and a short pool must yield a single warning with the right two numbers.

@@ -5,7 +5,8 @@
  * only the root collider is enabled and the child colliders stay off. setAsRagdoll reverses this,
  * and respawnPlayer restores it. The remaining methods register console commands, expose movement
  * data, and apply the player's name and color. disablePlayer and enablePlayer gate the whole
- * Update through _isDisabled.
+ * Update through _isDisabled. A console command that gets an argument it cannot use logs a warning
+ * and changes nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,12 +40,21 @@
     /// </summary>
     private bool _showEndResults = true;
 
+    /// <summary>
+    /// Console command names. The registrations in Start and the warnings share them, so a warning
+    /// always names the command as it has to be typed.
+    /// </summary>
+    private const string COMMAND_SWITCH_CONTROLS = "debugswitchcontrols";
+    private const string COMMAND_SWITCH_CONTROLS_TO_TYPE = "debugswitchcontrolstotype";
+    private const string COMMAND_COINS_RANGE = "changecoinsrange";
+    private const string COMMAND_SPAWN_ENEMIES = "mobs";
+
     void Start()
     {
-        ConsoleCommandManager.RegisterConsoleCommand("debugswitchcontrols", new System.Action(switchControls) , "Switching player's controls");
-        ConsoleCommandManager.RegisterConsoleCommand("debugswitchcontrolstotype", new System.Action<string>(switchControlsToType), "Switchting player's controls to given type [1, 2 or 3]");
-        ConsoleCommandManager.RegisterConsoleCommand("changecoinsrange", new System.Action<string>(changeCoinsAttractRange), "Changing range between pioneer and coins needed to attract coins");
-        ConsoleCommandManager.RegisterConsoleCommand("mobs", new System.Action<string>(spawnEnemies), "Spawning x enemies around you");
+        ConsoleCommandManager.RegisterConsoleCommand(COMMAND_SWITCH_CONTROLS, new System.Action(switchControls) , "Switching player's controls");
+        ConsoleCommandManager.RegisterConsoleCommand(COMMAND_SWITCH_CONTROLS_TO_TYPE, new System.Action<string>(switchControlsToType), "Switchting player's controls to given type [1, 2 or 3]");
+        ConsoleCommandManager.RegisterConsoleCommand(COMMAND_COINS_RANGE, new System.Action<string>(changeCoinsAttractRange), "Changing range between pioneer and coins needed to attract coins");
+        ConsoleCommandManager.RegisterConsoleCommand(COMMAND_SPAWN_ENEMIES, new System.Action<string>(spawnEnemies), "Spawning x enemies around you");
 
         _attackHandler = GetComponent<AttackHandler>();
         _movementHandler = GetComponent<MovementHandler>();
@@ -309,6 +319,26 @@
         return target;
     }
 
+    /// <summary>
+    /// Tells the person at the console why a command did nothing: which command it was, what was
+    /// typed, and what it takes instead.
+    /// </summary>
+    private void warnBadArgument(string command, string argument, string expected){
+        Debug.LogWarning(string.Format("{0}: cannot use \"{1}\", expected {2}. Nothing was changed.", command, argument, expected), this);
+    }
+
+    /// <summary>
+    /// Pairs each 1-based position with the name of its controls type, for use in a warning.
+    /// </summary>
+    private string listControlsTypes(System.Array controlsTypes){
+        string[] choices = new string[controlsTypes.Length];
+        for (int i = 0; i < choices.Length; i++)
+        {
+            choices[i] = string.Format("{0} for {1}", i + 1, controlsTypes.GetValue(i));
+        }
+        return string.Join(", ", choices);
+    }
+
     private void switchControls(){
         // Cycles tap, then stick with attack button, then stick with auto attack, and back to tap;
         // any other type is left unchanged.
@@ -324,20 +354,36 @@
                 GameData.Instance.setControlsType(ControlsType.CONTROLS_TAP);
                 break;
             default:
+                Debug.LogWarning(string.Format("{0}: controls type {1} is not part of the cycle, nothing was changed. Use {2} to pick a type.",
+                    COMMAND_SWITCH_CONTROLS, GameData.Instance.getControlsType(), COMMAND_SWITCH_CONTROLS_TO_TYPE), this);
                 break;
         }
     }
 
     private void switchControlsToType(string type){
-        // The argument is a 1-based position in the declared order of ControlsType, so "2" selects
-        // the second declared value. Non-numeric or out-of-range input throws.
-        GameData.Instance.setControlsType((ControlsType)System.Enum.GetValues(typeof(ControlsType)).GetValue(int.Parse (type)-1));
+        // The argument is a 1-based position in the list of ControlsType values, so "2" selects
+        // the second one. Anything else is reported and the controls stay as they are.
+        System.Array controlsTypes = System.Enum.GetValues(typeof(ControlsType));
+        int position;
+        if (!int.TryParse(type, out position) || position < 1 || position > controlsTypes.Length)
+        {
+            warnBadArgument(COMMAND_SWITCH_CONTROLS_TO_TYPE, type, listControlsTypes(controlsTypes));
+            return;
+        }
+        GameData.Instance.setControlsType((ControlsType)controlsTypes.GetValue(position - 1));
     }
 
     private void changeCoinsAttractRange(string range){
-        // Sets a static value, so the change affects every collectible; bad input throws a
-        // FormatException.
-        CollectibleHandler.ATTRACT_DISTANCE = float.Parse(range);
+        // Sets a static value, so the change affects every collectible. NaN parses as a float, but
+        // no distance is ever below or above it, so it is refused like text that is not a number.
+        float distance;
+        if (!float.TryParse(range, out distance) || float.IsNaN(distance))
+        {
+            // The sample is formatted with the same culture the parser uses.
+            warnBadArgument(COMMAND_COINS_RANGE, range, "a number such as " + 2.5f);
+            return;
+        }
+        CollectibleHandler.ATTRACT_DISTANCE = distance;
     }
 
     public void OnDrawGizmosSelected() {
@@ -371,16 +417,32 @@
     }
 
     private void spawnEnemies(string enemiesNumber) {
-        // The count is parsed once in the loop initializer. n enemies are spread evenly on a
-        // 4-unit ring centered one unit ahead of the player, so 4 enemies sit 90 degrees apart,
-        // and 0 spawns none.
-        for (int i = int.Parse(enemiesNumber), j = 0; j < i; j++) {
-            Vector3 spawnDirection = Quaternion.AngleAxis(j * (360.0f / i), Vector3.up) * Vector3.forward * 4;
+        int count;
+        if (!int.TryParse(enemiesNumber, out count) || count < 0)
+        {
+            warnBadArgument(COMMAND_SPAWN_ENEMIES, enemiesNumber, "a whole number, 0 or more");
+            return;
+        }
+
+        // The enemies are spread evenly on a 4-unit ring centered one unit ahead of the player, so
+        // 4 enemies sit 90 degrees apart, and 0 spawns none.
+        int missing = 0;
+        for (int j = 0; j < count; j++) {
+            Vector3 spawnDirection = Quaternion.AngleAxis(j * (360.0f / count), Vector3.up) * Vector3.forward * 4;
             GameObject enemy = EnemyConfig.getFromPool(EnemyIds.ENEMY_DESERT_INFANTRY);
-            // The pool can return nothing, in which case that slot is skipped.
+            // The pool can return nothing, in which case that slot is left empty and counted.
             if (enemy) {
                 enemy.transform.position = transform.position + transform.forward + spawnDirection;
             }
+            else {
+                missing++;
+            }
+        }
+
+        // One summary after the loop, so that a large request does not flood the log.
+        if (missing > 0)
+        {
+            Debug.LogWarning(string.Format("{0}: the pool supplied only {1} of {2} enemies.", COMMAND_SPAWN_ENEMIES, count - missing, count), this);
         }
     }
 
